The ping result handling in `sendPing` is harder to follow than it should be. The success and failure branches each repeat the same "remember the first address" and "fix the buffer size once" blocks. The failure branch is guarded by `else if` with the negated status test, which reads as if a third outcome existed. I want the branching to read as a plain two-way split with the shared step written once, without changing any reported value.

Today, once a non-null reply arrives, `sendPing` branches on `reply.Status == IPStatus.Success` and then on `reply.Status != IPStatus.Success`. The second test is always true when the first is false, so the `else if` is really an `else`, but it invites the reader to look for a missing case. Each branch also ends with two bookkeeping blocks. One is a five-line `if (ipAddress == null) { ... }` that stores either the reply address or the host name. The other is an identical `if (bufferSize == -1) { bufferSize = bufferByteSize; }`. That makes four nested blocks for two ideas, and the buffer-size block is copied verbatim.

I'll make the branch a plain `else`. The null checks become the null-coalescing form: `ipAddress = ipAddress ?? reply.Address.ToString();` in the success branch and `ipAddress = ipAddress ?? hostName;` in the failure branch. `??` evaluates its right side only when the left is null, so `reply.Address.ToString()` still runs only on the first reply that finds `ipAddress` unset, exactly as before. The buffer-size block moves out of both branches and sits once after the if/else, still inside the `try`. I considered keeping one helper for the "first reply" bookkeeping, but the two branches store different things into `ipAddress`, so a shared helper would need a parameter and would hide more than it shows.

The move has to keep behaviour identical. In both branches the buffer-size block was the last statement. So it ran exactly when the branch finished without throwing, and the hoisted copy after the if/else runs under the same condition. If something in the success branch throws first, for instance reading `reply.Options.Ttl`, control jumps to the `catch` both before and after the change, and `bufferSize` stays -1. The null-reply early return comes before the branch, so it is untouched. The comment about `bufferSize` staying -1 until the first reply moves with the block and is still accurate. In the failure branch I drop the "found in the response" comment, because that branch stores the host name, not anything from the response. The comment above it already explains that.

Take a first call whose ping times out for host "10.255.255.1". Old lines: the status test fails, the negated test passes, `ipAddress` becomes "10.255.255.1" and `bufferSize` becomes 32, so the table reports failureCount "1", ipAddress "10.255.255.1", bufferSize "32". New lines: the `else` branch gives the same `ipAddress`, the hoisted block sets `bufferSize` to 32, and the table is the same. A later successful call on the same instance leaves `ipAddress` as "10.255.255.1" under both versions, because it is no longer null.

No caller sees a difference. The Hashtable keys, the event signature and the setters stay the same. A test should check three things. A silent host yields failureCount "1", bufferSize "32" and ipAddress equal to the host name. A loopback success yields bufferSize "32" and a non-null ipAddress. A second `sendPing` on the same instance keeps the first `ipAddress`.

@@ -152,20 +152,10 @@
 
                     ttlTimeList.Add(reply.Options.Ttl.ToString());
 
-                    if (ipAddress == null)
-                    {
-                        // Added to store the ip if found in the response
-                        ipAddress = (reply.Address).ToString();
-                    }
-
-                    // bufferSize stays -1 until the first reply and is then fixed at 32, the size
-                    // of buffer.
-                    if (bufferSize == -1)
-                    {
-                        bufferSize = bufferByteSize;
-                    }
-                }
-                else if (reply.Status != IPStatus.Success)
+                    // Added to store the ip if found in the response
+                    ipAddress = ipAddress ?? reply.Address.ToString();
+                }
+                else
                 {
                     // A failed reply puts "0" in both lists, so the graph shows a zero instead of
                     // a gap.
@@ -177,16 +167,14 @@
 
                     // With no reply address, the host name given for the ping is reported in place
                     // of an IP.
-                    if (ipAddress == null)
-                    {
-                        // Added to store the ip if found in the response
-                        ipAddress = hostName;
-                    }
-
-                    if (bufferSize == -1)
-                    {
-                        bufferSize = bufferByteSize;
-                    }
+                    ipAddress = ipAddress ?? hostName;
+                }
+
+                // bufferSize stays -1 until the first reply and is then fixed at 32, the size
+                // of buffer. It is set here once for a success and a failure alike.
+                if (bufferSize == -1)
+                {
+                    bufferSize = bufferByteSize;
                 }
             }
             catch (Exception)
